A deduction has three editable counts: the count itself, falls in and falls out. They share one validity flag, and the last edit decides it. A negative falls-in entry therefore stops being reported once another count gets a valid number. Clearing a count that is already empty also marks the deduction as changed.

The shared flag should stay raised while any of the three counts is negative, including one that was loaded that way, once any count is edited. The view should also be able to tell which count is at fault. Clearing an empty count should do nothing at all: no change mark, no revalidation and no notification.

Count, FallIn and FallOut each have a setter that passes the incoming value to ValidateCount, and that method sets IsInvalidCount from that single argument. One flag therefore stands for three numbers, but it is only ever computed from the one just typed. The comment in FallIn says so outright: the most recent edit decides the flag.

A short sequence shows the harm. Say all three counts are empty and an operator enters -1 in FallIn. ValidateCount receives -1, the comparison with zero is true, and IsInvalidCount becomes true. The operator then enters 2 in Count. ValidateCount receives 2, the comparison is false, and IsInvalidCount drops to false, although _fallIn still holds -1. Anything that relies on the flag now sees a clean deduction with a negative fall count in it.

With the new lines, the first step sets IsFallInNegative and IsInvalidCount to true. The second step recomputes everything from the stored fields: IsCountNegative is false, IsFallInNegative is still true, and IsInvalidCount stays true. Only when FallIn itself is corrected, say to 1, do both flags go back to false. The order in which the operator touches the fields no longer matters.

The cause is that validation looks at an argument when it should look at state. So ValidateCount becomes ValidateCounts, takes no parameter and reads _count, _fallIn and _fallOut. Each setter stores its value before it validates, so the fields are already current at that point. Reading the stored ints also loses nothing compared with the nullable input: null is stored as 0, and 0 is not below zero, so an empty count remains valid just as it is now.

I considered narrowing IsInvalidCount to the Count property and giving the two fall counts separate flags of the same kind. That would look tidier, but it would change what the existing flag covers. Today a negative FallIn raises IsInvalidCount, and the view probably binds all three inputs to it, or some save check reads it. Narrowing it would silently lose the fall counts for those readers. Keeping it as the combined answer means existing readers only ever see it become more truthful.

The combined flag alone still cannot say which input is wrong, and once it persists across edits that matters more. An operator who has just typed a valid Count would see the deduction reported as invalid without a hint about where to look. So each count gets its own flag: IsCountNegative, IsFallInNegative and IsFallOutNegative. The names state exactly what is tested, which also keeps IsCountNegative distinct from the broader IsInvalidCount.

These three have private setters. IsInvalidCount has a public setter and I leave that alone, since something outside may use it, but there is no reason to let anyone else write the new ones. They are results of validation and nothing more. They follow the usual shape of a backing field and a RaisePropertyChanged call in the setter, so a view can bind to them and be told when they are evaluated.

Implementing INotifyDataErrorInfo would be the more standard route to per-field errors. I am not taking it here. WPF bindings pay attention to that interface by default, so the view would probably start drawing its own error adorners on top of whatever it already shows for IsInvalidCount. It might also clash with something in the base class, which I would have to check first. Plain flags are a smaller step, and the view adopts them when it wants to.

The second weakness sits in the same setters. The guard compares the stored int with the nullable input. With _count at 0, the getter reports null, yet assigning null compares 0 with null, which is not equal. The setter goes on to store 0 over 0, calls SetDirty(true), validates and notifies. A deduction is marked as changed although it holds exactly what it held before.

The fix is to convert first and compare afterwards. The setter turns the input into an int with GetValueOrDefault and compares that with the field. Assigning null to an empty count then compares 0 with 0 and returns. Assigning 0 to an empty count already returns early and still does. Assigning null to a count of 3 compares 3 with 0, stores 0, marks the model dirty and notifies, as it should, because that really is a change. The same reordering applies to FallIn and FallOut.

Returning early in that case also means no PropertyChanged for the count. That is harmless: the getter gives null before and after, so a bound input has nothing to refresh. InvalidCountMessage is not assigned on that path either, but it only has meaning while IsInvalidCount is true, and a count going from empty to empty cannot make that so.

One consequence needs stating. Loading does not validate, so a deduction that arrives with a negative count starts with all these flags false. Today, editing a different count leaves the loaded negative unreported. With every count checked on each call, the first real edit to any of them brings it to light. I think that is right, since the flag describes what the deduction holds. I do not add validation on load, because that would alter how freshly loaded deductions appear. The details view model fills an observable collection by constructing one of these per deduction, and that construction stays as it is.

The comments have to follow the behaviour. The notes in the Count and FallIn setters describe precisely the two quirks that go away, so they are replaced. The description at the top gains the points a reader needs: counts are compared in stored form, they are validated together, and loading does not validate. IsInvalidCount gets a summary saying that it covers all three, because its name suggests otherwise.

Tests should pin down the sequence of FallIn = -1 followed by Count = 2, expecting IsInvalidCount and IsFallInNegative true and IsCountNegative false, and then FallIn = 1 clearing both. The same check is worth repeating with FallOut as the faulty field, and with two negatives where only one is corrected. For the change mark, assigning null to each empty count should leave the model clean and raise no notification, while assigning null to a count of 3 should mark it dirty. A deduction loaded with a negative fall count, followed by an edit to Count, covers the remaining case.

@@ -1,9 +1,11 @@
 /*
  * Editable view model for one deduction. The constructor copies the name, flags, index, value,
- * count and fall counts from a Deduction and then clears the dirty flag. Later edits through
- * Count, FallIn, FallOut or Value ignore unchanged values. Otherwise they store the new value,
- * mark the model dirty and rerun validation before notifying the view. The three counts are stored
- * as int, with zero standing for empty, and are exposed as nullable.
+ * count and fall counts from a Deduction and then clears the dirty flag. Loading does not validate.
+ * Later edits through Count, FallIn, FallOut or Value ignore unchanged values. Otherwise they store
+ * the new value, mark the model dirty and rerun validation before notifying the view. The three
+ * counts are stored as int, with zero standing for empty, and are exposed as nullable. They are
+ * compared in their stored form, so clearing an empty count is not an edit. They are validated
+ * together: each has its own negative flag, and IsInvalidCount is set while any of them is negative.
  */
 using ServiceContracts.Publisher.LiveScores.Deductions;
 
@@ -19,7 +21,10 @@
         private int _fallOut;
         private string _invalidCountMessage;
         private string _invalidValueMessage;
+        private bool _isCountNegative;
         private bool _isFall;
+        private bool _isFallInNegative;
+        private bool _isFallOutNegative;
         private bool _isInvalidCount;
         private bool _isInvalidValue;
         private string _name;
@@ -32,16 +37,17 @@
             get => _count != 0 ? _count : (int?) null;
             set
             {
-                // The stored int is compared with the nullable input. When the stored count is 0,
-                // setting null is not equal, so it still marks the model dirty and revalidates.
-                if (_count == value)
-                {
-                    return;
-                }
-
-                _count = value.GetValueOrDefault();
-                SetDirty(true);
-                ValidateCount(value);
+                // The input is converted to its stored form before the comparison, so setting null
+                // on an empty count changes nothing and leaves the dirty flag alone.
+                int count = value.GetValueOrDefault();
+                if (_count == count)
+                {
+                    return;
+                }
+
+                _count = count;
+                SetDirty(true);
+                ValidateCounts();
                 RaisePropertyChanged();
             }
         }
@@ -53,16 +59,17 @@
             get => _fallIn != 0 ? _fallIn : (int?) null;
             set
             {
-                if (_fallIn == value)
-                {
-                    return;
-                }
-
-                _fallIn = value.GetValueOrDefault();
-                SetDirty(true);
-                // FallIn, FallOut and Count share ValidateCount, so all three write the same
-                // IsInvalidCount flag and message. The most recent edit decides the flag.
-                ValidateCount(value);
+                int fallIn = value.GetValueOrDefault();
+                if (_fallIn == fallIn)
+                {
+                    return;
+                }
+
+                _fallIn = fallIn;
+                SetDirty(true);
+                // FallIn, FallOut and Count share ValidateCounts, which checks all three stored
+                // counts. A valid entry here does not hide a negative one in another count.
+                ValidateCounts();
                 RaisePropertyChanged();
             }
         }
@@ -72,14 +79,15 @@
             get => _fallOut != 0 ? _fallOut : (int?) null;
             set
             {
-                if (_fallOut == value)
-                {
-                    return;
-                }
-
-                _fallOut = value.GetValueOrDefault();
-                SetDirty(true);
-                ValidateCount(value);
+                int fallOut = value.GetValueOrDefault();
+                if (_fallOut == fallOut)
+                {
+                    return;
+                }
+
+                _fallOut = fallOut;
+                SetDirty(true);
+                ValidateCounts();
                 RaisePropertyChanged();
             }
         }
@@ -104,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// True when Count itself was negative at the last validation of the counts.
+        /// </summary>
+        public bool IsCountNegative
+        {
+            get => _isCountNegative;
+            private set
+            {
+                _isCountNegative = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public bool IsFall
         {
             get => _isFall;
@@ -114,6 +135,36 @@
             }
         }
 
+        /// <summary>
+        /// True when FallIn was negative at the last validation of the counts.
+        /// </summary>
+        public bool IsFallInNegative
+        {
+            get => _isFallInNegative;
+            private set
+            {
+                _isFallInNegative = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when FallOut was negative at the last validation of the counts.
+        /// </summary>
+        public bool IsFallOutNegative
+        {
+            get => _isFallOutNegative;
+            private set
+            {
+                _isFallOutNegative = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Covers Count, FallIn and FallOut together. Validation sets it when any of them is
+        /// negative; the separate negative flags tell which one.
+        /// </summary>
         public bool IsInvalidCount
         {
             get => _isInvalidCount;
@@ -183,12 +234,17 @@
             SetDirty(false);
         }
 
-        private void ValidateCount(int? count)
-        {
-            // A null count compares as false, so an empty count is valid and only negatives are
-            // flagged. The message text is assigned on every call whatever the result, so
-            // IsInvalidCount alone says whether it applies.
-            IsInvalidCount = count < 0;
+        private void ValidateCounts()
+        {
+            // An empty count is stored as 0, so it is valid and only negatives are flagged. All
+            // three counts are checked on every call, whichever of them was edited.
+            IsCountNegative = _count < 0;
+            IsFallInNegative = _fallIn < 0;
+            IsFallOutNegative = _fallOut < 0;
+
+            // The message text is assigned on every call whatever the result, so IsInvalidCount
+            // alone says whether it applies.
+            IsInvalidCount = IsCountNegative || IsFallInNegative || IsFallOutNegative;
             InvalidCountMessage = Resources.ValueEmptyOrGreaterThanZero;
         }
 
